Custom group details are loaded by two separate copies of the same code, one for a cell tap and one for a refresh, and they have drifted. When a refresh gets a failed response, the user is told nothing, while a tap in the same situation shows an alert. Refreshes that overlap can also list every member twice. Tapping and refreshing a custom group should behave as one: a failed response always gives the usual "Cannot fetch" alert, and overlapping loads never repeat members. An empty result should stay silent on a tap and say "Group does not exist." on a refresh.

The custom-group branch of SelectedGroupMemberDetail and the body of RefreshGroupDetail do the same job. Both call GetGroupDetail for TappedGroupId, copy the group's fields, build UserInfo rows and bind them through ListUsersOnDetail. The comment above the refresh's row building even says it uses the same member mapping as the custom-group branch. Nothing enforces that, so any change to a row has to be made twice.

The copies already disagree where it matters to the user. In the tap's branch, an else follows the success check and shows "Cannot fetch the data now. Please try again after some time". In the refresh, the chain ends with an else-if that requires data.Success and a Data.Count below 1. A response with Success false matches neither arm, and the comment there admits that it only clears the spinner.

Take a response with Success false. On a tap today, the condition fails and the alert appears. On a refresh today, the else-if also evaluates to false, so no alert is shown and the user is left with old content and no hint that it is old. With the shared loader, the same response reaches a final else on both routes and gives the same "Cannot fetch" text.

The second problem is the list. RefreshGroupDetail assigns a fresh collection to GroupUserList before the request, then adds rows through GroupUserList after it. That property is shared by every load on the view model. Because the method is async and does not check TapCount, a second refresh can start while the first is waiting, and from then on both write to the collection created by the second.

With two members, a refresh A creates one list and waits, then a refresh B creates another and waits. When A resumes, GroupUserList already means B's list, so A adds two rows there and binds it. When B resumes, it adds the same two again, and the screen shows four rows. With a local reference taken at the start, A fills and binds its own two rows, B does the same with its own, and the screen shows two at every moment.

The cure for both is a single loader for custom groups, LoadCustomGroupDetail, that the tap and the refresh await. I keep the refresh's version as the base, because it already separates an empty Data from one with items, which the tap's version does not. The tap's copy then goes away entirely and its branch becomes one call.

One real difference between the two callers has to survive. An empty Data on a tap passes the success check, loops zero times and shows nothing, while on a refresh it means the group has gone and the user reads "Group does not exist.". I do not want to change either, so the loader takes an isRefresh argument that is consulted only in the empty case. A failed response does not depend on it.

I considered moving only the row mapping into a helper that takes the response item. That would leave two sets of conditions and alerts, which is exactly where the drift is, so it would fix the smaller half. I also considered having the loader return an outcome for the callers to interpret, but that puts the alerts back in two places. One awaited method that finishes the job, including its own messages, is simpler.

Guarding refreshes with TapCount would be another way to stop the doubling. I reject it because it would silently drop a refresh requested while a tap is loading, and because the guard's meaning would blur. Giving every load its own list lets overlapping calls run and keeps their results apart. If they overlap, the last response to arrive is the one that stays bound, as happens today.

When a load binds its rows it also points GroupUserList at the same collection. Otherwise, if the earlier load finishes last, the screen would show one list while GroupUserList held another, and any code working on GroupUserList would probably act on rows that are not displayed. The property is still reset at the start of a load, so a failed or empty refresh leaves it empty just as it is now.

The loader keeps the refresh's connectivity check, so a tapped custom group passes through a check of that kind that the tap has probably already made. I accept this: it costs nothing noticeable, and it keeps the refresh safe on its own. If the loader catches an exception during a tap, it probably shows its alert before returning, so the tap guard would be released once that alert is closed. That matches how a failed response on a tap behaves now, since its alert is awaited inside the branch too.

The public surface does not move. The group detail page calls SelectedGroupMemberDetail and RefreshGroupDetail without arguments, and both keep their names and their async void signatures. The new method returns Task so that the tap can await it before it finishes its own work, which calls for System.Threading.Tasks. The similar-interest branch keeps its request, and only its remark about where the custom-group call lives needs correcting.

The scope is custom groups only. RefreshGroupDetail goes on using the custom-group endpoint, and whether a similar-interest group can ever be refreshed from the page is a separate question that still has to be checked. Likewise, I do not try to isolate a similar-interest load that overlaps with a refresh, because that branch probably still works on the shared property.

Tests should pin four things against a fake user service. A failed response gives the "Cannot fetch" alert on both a tap and a refresh. An empty Data gives "Group does not exist." on a refresh and no alert on a tap. Two overlapping refreshes of a two-member group leave two rows in ListUsersOnDetail, whichever response arrives first, and GroupUserList is then the same collection. Finally, a tap and a refresh on the same response should produce the same rows.

@@ -2,7 +2,8 @@
  * Loads the group detail screen and the signed-in user's privacy toggles into the profile view
  * model. SelectedGroupMemberDetail runs when a group cell is tapped and calls one of two
  * endpoints, chosen by groupsMenuType. RefreshGroupDetail reloads from the custom-group endpoint
- * only. Both build a new GroupUserList, fill GroupName, GroupId, GroupIcon, GroupInterestsLabel
+ * only. Custom groups are loaded by LoadCustomGroupDetail for a tap and a refresh alike. Both
+ * methods build a new GroupUserList, fill GroupName, GroupId, GroupIcon, GroupInterestsLabel
  * and GroupInterestList from the response, and then point ListUsersOnDetail at the new list.
  * GetProfilePreference reads the user's email and mobile display flags. The three methods share
  * IsLoading, and because they are async void, errors are caught inside them and shown as modal
@@ -16,6 +17,7 @@
 using System.Collections.ObjectModel;
 using ZENLARIX.RENDATRO.Business.Entities;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace ValleRo
 {
@@ -59,111 +61,14 @@
                     // MainServices, whose members arrive as flat objects.
                     if (this.groupsMenuType == GroupsMenu.CustomGroups)
                     {
-                        var data = await userService.GetGroupDetail(App.ServerUrl + "/api/detailsgroup/" + TappedGroupId + "/");
-                        if (data.Success && data.ResponseObject != null && data.ResponseObject.Data != null)
-                        {
-                            // If Data holds several items, each one overwrites GroupName, GroupId,
-                            // GroupIcon and the label, so the last item wins. GroupUserList is not
-                            // reset inside the loop, so it collects the members of every item.
-                            foreach (var item in data.ResponseObject.Data)
-                            {
-                                GroupName = item.name;
-                                GroupId = item.id;
-                                // Without an image the group falls back to the bundled default
-                                // profile picture.
-                                GroupIcon = !string.IsNullOrEmpty(item.image) ? PageHelper.GetGroupImage(item.image) : "defaultProfileImage.png";
-
-                                // Cleared for each item, so GroupInterestList ends up holding only
-                                // the last item's interests.
-                                GroupInterestList.Clear();
-                                if (item.activities != null && item.activities.Count > 0)
-                                {
-                                    StringBuilder sb = new StringBuilder();
-
-                                    foreach (var act in item.activities)
-                                    {
-                                        sb.Append(act.activity.title + ", ");
-                                        GroupInterestList.Add(new InterestActivity()
-                                        {
-                                            id = act.activity.id,
-                                            image = PageHelper.GetInterestImage(act.activity.image),
-                                            title = act.activity.title,
-                                            description = act.activity.description,
-                                            is_active = act.activity.is_active,
-                                        });
-                                    }
-                                    // Each title is followed by ", " and the trailing separator is
-                                    // then trimmed. For example, Hiking and Chess build "Hiking,
-                                    // Chess, ", Trim gives "Hiking, Chess," and TrimEnd(',') gives
-                                    // "Hiking, Chess".
-                                    GroupInterestsLabel = !string.IsNullOrEmpty(sb.ToString()) ? sb.ToString().Trim().TrimEnd(',') : string.Empty;
-                                }
-                                else
-                                {
-                                    // The label is set explicitly, so a group without activities
-                                    // never keeps the previous group's text.
-                                    GroupInterestsLabel = "No Interests";
-                                }
-
-                                if (!string.IsNullOrEmpty(item.image))
-                                {
-                                    // The groupImage field is written only when the response has
-                                    // an image; otherwise it keeps whatever value it held before.
-                                    groupImage = PageHelper.GetGroupImage(item.image);
-                                }
-
-                                if (item.users != null && item.users.Count > 0)
-                                {
-                                    foreach (var user in item.users)
-                                    {
-                                        string _useractivities = string.Empty;
-                                        // Builds this member's interest text the same way as the
-                                        // group label. A member without activities gets an empty
-                                        // string rather than "No Interests".
-                                        if (user.user_info.activities != null && user.user_info.activities.Count > 0)
-                                        {
-                                            StringBuilder sb = new StringBuilder();
-                                            foreach (var act in user.user_info.activities)
-                                            {
-                                                sb.Append(act.activity.title + ", ");
-                                            }
-                                            _useractivities = !string.IsNullOrEmpty(sb.ToString()) ? sb.ToString().Trim().TrimEnd(',') : string.Empty;
-                                        }
-                                        // Missing parts of the location become empty strings in
-                                        // the concatenation. A null state, for instance, yields
-                                        // "city, , country".
-                                        GroupUserList.Add(new UserInfo
-                                        {
-                                            UserName = user.user_info.firstname + " " + user.user_info.lastname,
-                                            UserEmail = user.user_info.email,
-                                            UserMobile = user.user_info.mobile,
-                                            IsEmailVisible = user.user_info.is_email_display,
-                                            IsMobileVisible = user.user_info.is_mobile_display,
-                                            UserImage = !string.IsNullOrEmpty(user.user_info.image) ? PageHelper.GetUserImage(user.user_info.image) : "defaultProfileImage.png",
-                                            UserId = user.user_info.id,
-                                            UserIntrests = _useractivities,
-                                            UserLocation = user.user_info.city + ", " + user.user_info.state + ", " + user.user_info.country,
-                                            IsDeleteIconVisible = groupType == "My Groups" && user.user_info.id != SessionManager.UserId
-                                        });
-                                    }
-                                }
-
-                                // Assigned whether or not the item has members, so a group with no
-                                // users shows an empty list, not the previous group's members.
-                                ListUsersOnDetail = GroupUserList;
-                            }
-                        }
-                        else
-                        {
-                            // Reached when the call reports failure or the body lacks Data. An
-                            // empty Data list does not come here; it simply binds nothing new.
-                            await App.Instance.Alert("Cannot fetch the data now. Please try again after some time", "Alert", "OK");
-                        }
+                        // The loader shared with RefreshGroupDetail fetches and binds the group
+                        // and shows its own alerts.
+                        await LoadCustomGroupDetail(false);
                     }
                     else
                     {
-                        // The URL here is relative, unlike the custom-group call above, which
-                        // prefixes App.ServerUrl itself.
+                        // The URL here is relative, unlike the custom-group call in
+                        // LoadCustomGroupDetail, which prefixes App.ServerUrl itself.
                         var data = await new MainServices().Get<SimilarInterestGroupDetailResponse>("/api/similarinterestgroupdetails/" + TappedGroupId + "/");
                         // Success is judged by the status field equalling 200, not by a Success
                         // flag.
@@ -251,11 +156,21 @@
         /// </summary>
         public async void RefreshGroupDetail()
         {
+            await LoadCustomGroupDetail(true);
+        }
+
+        /// <summary>
+        /// This method loads the tapped custom group, both on first load and on a refresh
+        /// </summary>
+        private async Task LoadCustomGroupDetail(bool isRefresh)
+        {
             try
             {
-                // Starts a new list, as on first load, so members are not duplicated on top of the
-                // old ones.
+                // Starts a new list, so members are not duplicated on top of the old ones. The
+                // local reference keeps this load on its own list, even if another load replaces
+                // GroupUserList during the request.
                 GroupUserList = new ObservableCollection<UserInfo>();
+                var members = GroupUserList;
                 IsLoading = true;
 
                 if (!CrossConnectivity.Current.IsConnected)
@@ -330,10 +245,9 @@
                                         }
                                         _useractivities = !string.IsNullOrEmpty(sb.ToString()) ? sb.ToString().Trim().TrimEnd(',') : string.Empty;
                                     }
-                                    // Built with the same member mapping as the custom-group
-                                    // branch of SelectedGroupMemberDetail, so a refresh shows
-                                    // identical rows.
-                                    GroupUserList.Add(new UserInfo
+                                    // Missing parts of the location become empty strings. A null
+                                    // state, for instance, yields "city, , country".
+                                    members.Add(new UserInfo
                                     {
                                         UserName = user.user_info.firstname + " " + user.user_info.lastname,
                                         UserEmail = user.user_info.email,
@@ -351,15 +265,23 @@
 
                             // The same rule as on first load applies: with no members, an empty
                             // list is bound.
-                            ListUsersOnDetail = GroupUserList;
+                            GroupUserList = members;
+                            ListUsersOnDetail = members;
                         }
                     }
                     else if (data.Success && data.ResponseObject != null && data.ResponseObject.Data != null && data.ResponseObject.Data.Count < 1)
                     {
-                        // A successful response with zero items means the group is gone. A
-                        // response with Success false matches neither branch, so it shows no alert
-                        // and only clears the spinner.
-                        await App.Instance.Alert("Group does not exist.", "Alert", "OK");
+                        // A successful response with zero items means the group is gone. Only a
+                        // refresh says so; a first load binds nothing new and stays silent.
+                        if (isRefresh)
+                        {
+                            await App.Instance.Alert("Group does not exist.", "Alert", "OK");
+                        }
+                    }
+                    else
+                    {
+                        // Reached when the call reports failure or the body lacks Data.
+                        await App.Instance.Alert("Cannot fetch the data now. Please try again after some time", "Alert", "OK");
                     }
                 }
                 else
@@ -367,8 +289,8 @@
                     // Without an access token, no request is sent and only the alert appears.
                     await App.Instance.Alert("Cannot fetch the data now. Please try again after some time", "Alert", "OK");
                 }
-                // Unlike SelectedGroupMemberDetail, this method neither raises nor checks
-                // TapCount, so refreshes are not guarded against overlapping calls.
+                // TapCount is neither raised nor checked here, so refreshes can overlap. Each
+                // load binds only its own list, so overlapping ones do not repeat members.
                 IsLoading = false;
             }
             catch (Exception)
